A reference element takes its identifier from exactly one field. When that field is blank for a record, the identifier comes back blank too, even if another field of the same row holds a usable designation, and the profile text built from it has a gap.

Let whoever creates the element give several field names, separated by semicolons in order of preference, and have the identifier come from the first one that is not blank. Callers should also be able to ask which field supplied it. Elements created with one name, and saved documents, must behave as they do now.

Today Ident makes a single call, ElementData.GetFieldValue with IdentFieldName and an empty string as default, and returns whatever comes back. IdentFieldName is a plain automatic property that holds one string. Nothing looks at the value that was read, so a record whose identifier field is blank yields a blank identifier, and the element has no second place to look.

That matters because the value ends up in text. AeroProfileNavaidIndicationData takes NavaidSystemInfo.Ident straight into its own string and only substitutes an empty string when the object itself is null. An element that exists but has a blank identifier therefore passes the blank on. The knowledge of which other field is an acceptable substitute belongs to whoever picks the table and the field name, so it should travel with that name.

I want the existing string to carry the preference order instead of adding a parameter or an overload. AeroProfileBuilder hands Create over as a method group, so its signature has to stay as it is, and a second Create would bring overload resolution into a place where there is none now. A semicolon is a safe separator because geodatabase field names are built from letters, digits and underscores, so no sensible name in use today contains one.

The persisted form points the same way. Save writes IdentFieldName as one string, and Load reads one string back. If the whole preference list stays inside that string, the stream keeps its shape and the version integer need not move. Storing a separate array would mean a new version and a branch in Load for no gain. The one limit is that an older build opening a document saved with a list would look for a field literally named by the entire list; documents with a single name are unaffected.

Splitting belongs in the setter of IdentFieldName. Both the constructor and Load assign through that property, so the parsed names cannot drift from the string, and Ident does not parse on every read. The getter still returns the text exactly as given, which is also what Save must write. The parameterless constructor never assigns the property, so the parsed list needs a starting value with one null entry; reading Ident in that state then makes the same call with a null name that it makes now.

A single name has to go through untouched. If the text has no semicolon I keep it as the only entry, without trimming, so the lookup receives precisely the string it receives today. Only when a semicolon is present do I trim the parts and drop the empty ones, so that a trailing separator or a space after one does no harm. A string consisting only of separators leaves no parts, and then the raw text stays as the sole entry, which again matches the present lookup.

The choice between fields needs a definition of blank. I treat null, empty and whitespace-only values as blank, since a text field padded with spaces is no more use as a label than an empty one. When every field is blank, Ident returns what the first field gave instead of a fixed empty string. With one name this means a value of two spaces still comes back as two spaces, so no existing element changes its result.

Take IdentFieldName as "IDENT_TXT" on a row where that field holds "ABC". Now Ident returns "ABC" from one lookup, and afterwards it does the same. Take "IDENT_TXT; NAME_TXT" on a row where the first field is empty and the second holds "NORTH". Today the whole text is passed as one field name, which names no field of the row. Afterwards the parts are "IDENT_TXT" and "NAME_TXT", the first lookup gives a blank, and Ident returns "NORTH".

Once the identifier can come from different places, a caller may care which one it was, for instance to present a name differently from a true designator. Comparing values outside the class would be guesswork when two fields hold the same text. A read-only property that reports the supplying field answers this directly, and it is an empty string when every field is blank. I let it share one private routine with Ident so the two can never disagree about the choice for the same row data. It performs the reads again when asked, which keeps it correct if the element data changes between calls.

There is one condition on the new lists that the present comment already states for a single name: each name must be a field of the row. I do not want to swallow a misspelt name, because how GetFieldValue treats an unknown field is its own business and today's behaviour there should stand. Whether ElementData holds every field of the row or only those in the field list passed at creation still has to be checked by anyone who supplies a second name. The note at the top of the file and the one above Create should say what the string may contain.

Tests should pin the single-name case first: a filled value, an empty value and a whitespace value each come back unchanged, with the supplying field reported as empty in the last two. Then, with two names, a filled first field wins even when the second is also filled, a blank first field gives way to the second, and two blank fields return the first value. Text such as "IDENT_TXT;;NAME_TXT;" should behave like the clean pair.

A round trip deserves its own test. An element created with a list, saved and loaded into a fresh instance should return the identical IdentFieldName text and choose the same field for the same row data. That shows that the names are parsed on Load just as they are at creation. Loading a stream that holds a single name should give an element that reads just that field, which is the guarantee existing documents need.

@@ -1,8 +1,10 @@
 /*
  * Holds a referenced record from a table named at creation, together with the name of the field
- * that holds its identifier. Ident reads that field through ElementData, so IdentFieldName has to
- * name a field of the row. Both names are persisted: Save writes a version integer and the two
- * strings after the base data, and Load reads them back in that order.
+ * that holds its identifier, or several such names separated by semicolons in order of preference.
+ * Ident reads those fields through ElementData and takes the first that is not blank, so every
+ * name in IdentFieldName has to name a field of the row. ReferenceClass and IdentFieldName are
+ * persisted: Save writes a version integer and the two strings after the base data, and Load
+ * reads them back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     [ComVisible(true)]
     public class AeroProfileReferenceClassInfo : AeroProfileData
     {
+        // sIdentFieldName is one field name, or several separated by semicolons, preferred first.
         public static AeroProfileReferenceClassInfo Create(IRow row, List<IAeroUIElementField> ipFieldList, string sTableName, string sIdentFieldName)
         {
             return new AeroProfileReferenceClassInfo(row, ipFieldList, sTableName, sIdentFieldName);
@@ -39,9 +42,21 @@
         {
             get
             {
-                // Uses the field name given at creation or read from the stream, with "" as the
-                // default value.
-                return ElementData.GetFieldValue<string>(this.IdentFieldName, "");
+                // Uses the field names given at creation or read from the stream, with "" as the
+                // default value of each.
+                string sSourceField;
+                return ReadIdent(out sSourceField);
+            }
+        }
+
+        // Name of the field that supplies Ident, or "" when all of its fields are blank.
+        public string IdentSourceFieldName
+        {
+            get
+            {
+                string sSourceField;
+                ReadIdent(out sSourceField);
+                return sSourceField;
             }
         }
 
@@ -54,16 +69,65 @@
             }
         }
 
-        public string IdentFieldName 
+        // The text as given, which may list several field names.
+        public string IdentFieldName
         {
-            get; 
-            private set;
+            get { return m_sIdentFieldName; }
+            private set
+            {
+                m_sIdentFieldName = value;
+                m_identFieldNames = SplitIdentFieldNames(value);
+            }
         }
 
         public string ReferenceClass
         { 
             get; 
             private set;
+        }
+
+        private const char IdentFieldSeparator = ';';
+
+        private string m_sIdentFieldName;
+        // The names in m_sIdentFieldName; always has at least one entry, which may be null.
+        private List<string> m_identFieldNames = new List<string> { null };
+
+        private static List<string> SplitIdentFieldNames(string sIdentFieldName)
+        {
+            List<string> names = new List<string>();
+            if (sIdentFieldName != null && sIdentFieldName.IndexOf(IdentFieldSeparator) >= 0)
+            {
+                foreach (string sName in sIdentFieldName.Split(IdentFieldSeparator))
+                {
+                    if (!string.IsNullOrWhiteSpace(sName))
+                        names.Add(sName.Trim());
+                }
+            }
+
+            // A single name is kept exactly as given.
+            if (names.Count == 0)
+                names.Add(sIdentFieldName);
+            return names;
+        }
+
+        // Returns the first value that is not blank, or the first field's value if all are blank.
+        private string ReadIdent(out string sSourceField)
+        {
+            string sFirstValue = null;
+            for (int i = 0; i < m_identFieldNames.Count; i++)
+            {
+                string sValue = ElementData.GetFieldValue<string>(m_identFieldNames[i], "");
+                if (!string.IsNullOrWhiteSpace(sValue))
+                {
+                    sSourceField = m_identFieldNames[i];
+                    return sValue;
+                }
+                if (i == 0)
+                    sFirstValue = sValue;
+            }
+
+            sSourceField = "";
+            return sFirstValue;
         }
 
         private int m_iVersion = 0;
@@ -94,6 +158,7 @@
             else
             {
                 ReferenceClass = m_oPersistStreamHelper.ReadString(pstm);
+                // Setting the property also splits the text into the names Ident reads.
                 IdentFieldName = m_oPersistStreamHelper.ReadString(pstm);
             }
         }
@@ -105,6 +170,7 @@
             m_oPersistStreamHelper.SaveInt32(pstm, m_iVersion);
             // Written after the version, in the order Load reads them back.
             m_oPersistStreamHelper.SaveString(pstm, ReferenceClass);
+            // Several field names are still saved as the one string they were given in.
             m_oPersistStreamHelper.SaveString(pstm, IdentFieldName);
         }
     }
